Importing an M3U playlist turns every line of the file into a track path. In extended M3U files that includes the "#EXTM3U" header, every "#EXTINF" line and any blank lines. Entries written relative to the playlist's own folder, which many players save, also do not point at the real files. The import should read such playlists correctly so that the intended tracks reach the library and the new playlist.

In the ".m3u" branch of ImportPlaylist, each line that ReadLine returns has the "file://localhost/" prefix stripped and its forward slashes flipped to the directory separator. It is then URL-decoded and added to files. The comment above the loop states this plainly: no line is skipped. So an extended playlist with "#EXTM3U" and "#EXTINF:205,Artist - Title" lines hands those strings to ImportFiles as though they were paths. So does an empty line at the end of the file. Relative entries are a second gap. The playlist's location is known, since filename holds the full path chosen in the dialog, but an entry like "Disc 1/01.mp3" is passed on as "Disc 1\01.mp3". Whatever ImportFiles does with it, it is probably judged against the process's working directory rather than the folder the playlist lives in.

I want the M3U reader to skip blank lines and lines starting with '#'. Both name no file, and the format treats '#' lines as directives or comments. I also want relative entries resolved against the playlist file's folder. I keep the resolution in a small static helper next to ImportPlaylist rather than inline, so the loop stays readable. The helper returns rooted entries unchanged, which covers the common "C:\..." case and any "file://localhost/" URL that names a drive. Otherwise it combines the entry with Path.GetDirectoryName(filename) and normalises it with Path.GetFullPath, so "..\Other\x.mp3" becomes a clean absolute path. Path methods can throw on characters they reject. Following the catch-and-fall-back style of SecondsConvertor, the helper returns the entry as it was in that case. That means an odd line is still passed to ImportFiles exactly as today instead of aborting the import. I leave the ".xml" and ".txt" branches alone because those formats carry absolute file locations, and the change is only about reading M3U.

Edge cases: a line that is only whitespace counts as blank. A path that genuinely starts with '#' would now be skipped, but the format reserves that character for directives, so that is the correct reading. The order of entries in files stays the order of the non-comment lines. That matters because the later sort compares files.IndexOf on the paths ImportFiles reports back. For that sort to keep working, ImportFiles must key its result by the strings it received. It already does so for the other formats, so the resolved absolute paths should line up the same way; this should still be confirmed.

Take "D:\Music\list.m3u" containing "#EXTM3U", "#EXTINF:205,Artist - Title", "Disc 1/01.mp3" and a trailing empty line. Today files becomes "#EXTM3U", "#EXTINF:205,Artist - Title", "Disc 1\01.mp3" and "". With the new reading it is just "D:\Music\Disc 1\01.mp3". A line "file://localhost/C:/Music/a%20b.mp3" gives "C:\Music\a b.mp3" both before and after, because it is rooted.

A test should import an extended M3U with directives, blank lines, one relative and one absolute entry. It should check that the created playlist holds exactly the two real tracks, in file order, at positions 1 and 2.

@@ -238,6 +238,28 @@
         #region Playlist Importing
 
         /// <summary>
+        /// Resolves a playlist entry against the folder that holds the playlist file, so
+        /// "Disc 1\01.mp3" listed in "D:\Music\list.m3u" gives "D:\Music\Disc 1\01.mp3". Rooted
+        /// entries are returned as they are, and so is any entry the path methods reject.
+        /// </summary>
+        private static string ResolvePlaylistEntry(string playlistFile, string entry)
+        {
+            try
+            {
+                if (Path.IsPathRooted(entry))
+                {
+                    return entry;
+                }
+                string folder = Path.GetDirectoryName(playlistFile);
+                return Path.GetFullPath(Path.Combine(folder, entry));
+            }
+            catch
+            {
+                return entry;
+            }
+        }
+
+        /// <summary>
         /// Asks for one playlist file, starting in the configured music folder. Cancelling returns
         /// before anything is imported or rebuilt. The lower-cased extension picks the parser, so
         /// ".M3U" and ".m3u" are read the same way.
@@ -297,13 +319,19 @@
                     string line;
                     using (StreamReader m3uReader = new StreamReader(filename))
                     {
-                        // Every line read becomes an entry; no line is skipped here.
+                        // Blank lines and lines starting with '#', such as the extended M3U
+                        // "#EXTM3U" header and "#EXTINF" track details, name no file and are skipped.
                         while ((line = m3uReader.ReadLine()) != null)
                         {
+                            if (line.Trim().Length == 0 || line.StartsWith("#", StringComparison.Ordinal))
+                            {
+                                continue;
+                            }
                             // Here the prefix and slashes are replaced first and the URL decoding
                             // comes after. A plus sign stays a plus sign, as in a file name.
                             String file = Uri.UnescapeDataString(line.Replace("file://localhost/", "").Replace('/', System.IO.Path.DirectorySeparatorChar));
-                            files.Add(file);
+                            // Relative entries are taken from the playlist file's own folder.
+                            files.Add(ResolvePlaylistEntry(filename, file));
                         }
                     }
                     break;
